Updating a suit from an object always writes VPrice, Price, BrandID and IsShow, whatever the object holds. The text columns can be left alone by setting them to null, but these four cannot, so renaming a suit with a partly filled object overwrites its prices, brand and visibility. Let callers of the object-based update, with or without the row lock hint, name which of those four keep their stored values. Any other name should be refused with an ArgumentException. If nothing remains to be written, report zero rows without running a statement. Existing calls must behave as today.

The object-based Update treats its columns in two ways. SuitName, MoneyType, Image and Intro are checked for null, so a caller who has nothing to say about one of them leaves it null and the stored value survives. VPrice, Price, BrandID and IsShow have no such check. Their parameters are added and their assignments are appended to sqlSet on every call.

The cause is that these four have no value that means "not supplied". They travel as Decimal, Int and Bit, and are probably plain value types on the data class, so a fresh object probably holds zeros and false. Those are legitimate contents too: a price of zero or a hidden suit may be exactly what somebody wants to store. The update code cannot tell the two situations apart by looking at the object, so the caller has to say which one it is.

That rules out the most tempting shortcut, which is to skip a column when its value is zero or false. It would look like the null checks, but it would make it impossible to hide a suit or set a price to zero through this method, and it would silently change what existing calls do. Making the properties nullable would be a more direct fix, but it reaches into the data class and into everything that reads those properties, which is far more than this need justifies.

The string-based overloads are another way out, since a caller can write its own Set clause there. That gives up the typed parameters and the column handling that the object-based form exists to provide. I would rather let the object-based form express the exception than push people out of it for the sake of one untouched price.

So I add a third overload of Update that takes the object, the isRowlock flag and a list of names in keepFields. The list says what to keep rather than what to write. The nullable columns already have their own way of being left out, and a list of columns to write would have to override those null checks and raise awkward questions about what a named but null column means. A list limited to the four unconditional columns fills the gap and nothing else.

The overload with only isRowlock stays as a public method with its current signature and passes an empty array on. With an empty array every lookup in keepFields returns a negative index, so all four columns are written in the same order as now, with the same parameter types. Making the new argument params is safe for existing source as well: a call with just the object and a bool matches the two-argument method in its normal form, and C# prefers that over an expanded params form.

I leave the single-argument Update alone. A caller who wants to keep columns without the lock hint passes false for isRowlock, so both modes are covered by one new signature. What does deserve a word is the comment there saying that VPrice, Price and BrandID are written on every call, because that is where somebody bitten by the overwriting will look. It stays true for that method, and I extend it to point at the way out.

Take an object where only the name is of interest. Suppose sqlSet holds SuitName=@SuitName when the price section starts, Image, Intro and AddTime contribute nothing, and the numbers are 0 with IsShow false. Today the result is SuitName=@SuitName,VPrice=@VPrice,Price=@Price,BrandID=@BrandID,IsShow=@IsShow, and the row loses both prices, its brand and its visible state. With all four names passed, the result is just SuitName=@SuitName, and no parameters are bound for the columns left out.

A second case shows the comma handling. Suppose sqlSet is still empty when the price section starts, nothing else contributes, and the caller keeps BrandID and IsShow with VPrice at 120 and Price at 99. The first assignment goes in without a comma, the second gets one, and the list is VPrice=@VPrice,Price=@Price. The separator has to depend on what is already in the string, because any of the four may now be the first to appear.

In the blocks I am gating, I write the separator as a single conditional expression instead of the if and else pair. The output is identical, and it keeps each gated block down to a parameter, its type and its assignment. With another level of nesting, the longer form would bury the one condition that matters here. The parameter and the assignment stay inside the same condition, so a kept column never leaves a stray parameter behind and a written one never lacks its own.

Keeping all four opens a state that cannot occur today. Since VPrice is always appended now, sqlSet is never empty by the time the statement is assembled. Once all four can be left out, an object with nothing else to write would produce an update with an empty Set list, which the server rejects as bad syntax. Nothing to write is a reasonable request with an obvious answer, so the method returns 0 at that point. The zero matches the affected-row count that callers get from a normal update.

Misspelt names need care, because ignoring them would be the worst outcome: a caller who passes Prise would believe the price is safe while it is being overwritten. The overload therefore checks every name before it builds anything and throws an ArgumentException for one it does not know. The comparison is exact, so vprice is refused as well. SuitName is also refused, since null already covers it and accepting the name without acting on it would mislead. Repeating a valid name is harmless.

The comment at the top of the file says the object-based overloads always include the four columns. With the new overload that is no longer true for all of them, so it has to mention the exception. Insert is a different matter: a new row has no stored values to preserve, so leaving a column out there would mean something else entirely, and I keep it out of this.

Tests should pin down that the two-argument call still writes all four columns, and that keeping each of the four on its own leaves exactly that stored value unchanged while the others follow the object. One case should keep Price while changing VPrice, since the names are so close. Another should keep all four with every other column unset and expect 0 with the row intact, and one should pass an unknown name and expect the exception and an unchanged row. A call with isRowlock true and a kept column confirms that the hint and the shorter list work together.

@@ -4,6 +4,8 @@
  * paging executor, and copy its row count back to the caller through a ref argument. Insert and
  * the object-based Update overloads check each of SuitCode, SuitName, MoneyType, Image and Intro
  * for null to decide whether to include it, and always include VPrice, Price, BrandID and IsShow.
+ * The one exception is the Update overload with keepFields, which leaves out those of the four
+ * that the caller names.
  * ParameterElse supplies Insert's parameters, so its null checks must match Insert's column list.
  * The string-based Update, Update_Row and Delete overloads insert the caller's clauses into the
  * statement text unchanged.
@@ -459,7 +461,8 @@
                 }
             }
             // VPrice, Price and BrandID are written on every call, so whatever the object holds
-            // replaces the stored values.
+            // replaces the stored values. To keep any of them, or IsShow, as stored, use the
+            // overload that takes keepFields.
             cmd.Parameters.AddWithValue("@VPrice", suit_obj.VPrice);
             cmd.Parameters["@VPrice"].SqlDbType = SqlDbType.Decimal;
             if (sqlSet != "")
@@ -555,6 +558,23 @@
         /// differs.
         /// </summary>
         static public int Update(DataClasses.Suit suit_obj, bool isRowlock){
+            return Update(suit_obj, isRowlock, new string[0]);
+        }
+        /// <summary>
+        /// Works like the overload above, but leaves the columns named in keepFields as they are
+        /// stored. Only VPrice, Price, BrandID and IsShow can be named, spelt exactly so; the other
+        /// columns are already left out when the object does not set them. Any other name throws
+        /// an ArgumentException, so a misspelt column is never overwritten unnoticed. Returns 0
+        /// without running a statement when no column is left to write.
+        /// </summary>
+        static public int Update(DataClasses.Suit suit_obj, bool isRowlock, params string[] keepFields){
+            foreach (string field in keepFields)
+            {
+                if (field != "VPrice" && field != "Price" && field != "BrandID" && field != "IsShow")
+                {
+                    throw new ArgumentException("Only VPrice, Price, BrandID and IsShow can be kept, not: " + field, "keepFields");
+                }
+            }
             string sqlSet = "";
             string sqlWhere = "";
             SqlCommand cmd = new SqlCommand();
@@ -597,35 +617,25 @@
                     sqlSet += "MoneyType=@MoneyType";
                 }
             }
-            cmd.Parameters.AddWithValue("@VPrice", suit_obj.VPrice);
-            cmd.Parameters["@VPrice"].SqlDbType = SqlDbType.Decimal;
-            if (sqlSet != "")
-            {
-                sqlSet += ",VPrice=@VPrice";
-            }
-            else
-            {
-                sqlSet += "VPrice=@VPrice";
-            }
-            cmd.Parameters.AddWithValue("@Price", suit_obj.Price);
-            cmd.Parameters["@Price"].SqlDbType = SqlDbType.Decimal;
-            if (sqlSet != "")
-            {
-                sqlSet += ",Price=@Price";
-            }
-            else
-            {
-                sqlSet += "Price=@Price";
-            }
-            cmd.Parameters.AddWithValue("@BrandID", suit_obj.BrandID);
-            cmd.Parameters["@BrandID"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet += ",BrandID=@BrandID";
-            }
-            else
-            {
-                sqlSet += "BrandID=@BrandID";
+            // These columns have no null to mark them as unset, so only keepFields can leave them
+            // out. Parameter and SET item are skipped together.
+            if (Array.IndexOf(keepFields, "VPrice") < 0)
+            {
+                cmd.Parameters.AddWithValue("@VPrice", suit_obj.VPrice);
+                cmd.Parameters["@VPrice"].SqlDbType = SqlDbType.Decimal;
+                sqlSet += (sqlSet != "" ? "," : "") + "VPrice=@VPrice";
+            }
+            if (Array.IndexOf(keepFields, "Price") < 0)
+            {
+                cmd.Parameters.AddWithValue("@Price", suit_obj.Price);
+                cmd.Parameters["@Price"].SqlDbType = SqlDbType.Decimal;
+                sqlSet += (sqlSet != "" ? "," : "") + "Price=@Price";
+            }
+            if (Array.IndexOf(keepFields, "BrandID") < 0)
+            {
+                cmd.Parameters.AddWithValue("@BrandID", suit_obj.BrandID);
+                cmd.Parameters["@BrandID"].SqlDbType = SqlDbType.Int;
+                sqlSet += (sqlSet != "" ? "," : "") + "BrandID=@BrandID";
             }
             if (suit_obj.Image != null)
             {
@@ -666,15 +676,17 @@
                     sqlSet += "AddTime=@AddTime";
                 }
             }
-            cmd.Parameters.AddWithValue("@IsShow", suit_obj.IsShow);
-            cmd.Parameters["@IsShow"].SqlDbType = SqlDbType.Bit;
-            if (sqlSet != "")
-            {
-                sqlSet += ",IsShow=@IsShow";
-            }
-            else
-            {
-                sqlSet += "IsShow=@IsShow";
+            if (Array.IndexOf(keepFields, "IsShow") < 0)
+            {
+                cmd.Parameters.AddWithValue("@IsShow", suit_obj.IsShow);
+                cmd.Parameters["@IsShow"].SqlDbType = SqlDbType.Bit;
+                sqlSet += (sqlSet != "" ? "," : "") + "IsShow=@IsShow";
+            }
+            // Reached with an empty list only when all four columns are kept and the object sets
+            // nothing else. An empty Set clause would not parse, so no row is touched.
+            if (sqlSet == "")
+            {
+                return 0;
             }
             // The WITH(rowlock) hint sits between the table name and Set, which is where UPDATE
             // accepts table hints.
